Assigning to an EventData's handler from Lua can fail silently. The setter gets an operation code from the delegate conversion and acts only on assign, add and remove. For any other code it leaves the handler as it was and still tells Lua the write worked. A Lua script that sets up or tears down an event handler then believes the handler is in place (or gone) when nothing happened. Later calls such as EventManager.DelHandler then act on a stale delegate chain. Unrecognised operations should raise a Lua error, the same way other failures in these setters do.

The handler setter on the EventData binding asks `SLua.LuaDelegation.checkDelegate` to turn stack slot 2 into an `EventManager.EventHandler`. It also gets back an integer operation code. Three codes are handled: 0 replaces the whole chain, 1 combines with `+=`, and 2 removes with `-=`. Any other value falls through the `if`/`else if` ladder untouched, and control goes straight to `pushValue(l, true)` and `return 1`. Lua therefore gets the same success result whether the handler changed or not. The comment above the call even spells this out: any other code "leaves handler as it was but still reports success".

That is the weakness. The handler field is write-only from Lua; `reg` registers it with a null getter. So a script has no way to read the field back and check that its assignment took effect. Reporting success is the only feedback it gets. If the conversion hands back an operation this setter does not understand, the script carries on thinking a callback is attached or detached. This object is probably handed to `EventManager.DelHandler` later, so a removal that quietly did nothing leaves a delegate in the chain that Lua believes is gone. A registration that quietly did nothing means events never reach the script. Either way the failure shows up far from its cause.

Every other failure in these binding functions already has a shape: an exception thrown inside the `try` is caught and handed to `error(l, e)`, which turns it into a Lua error. `checkSelf` failing, a bad cast, or `checkType` rejecting slot 2 all take that path. An unknown operation code is the same kind of failure: the setter cannot do what it was asked. It should take the same path rather than invent a new return convention. So the fix is to throw from inside the `try` when the code is not one of the three known ones, and let the existing catch report it.

I considered two other options the code suggests. One is to treat an unknown code as a plain assignment, since 0 is the "default" case. That would silently replace the whole chain and could throw away handlers that other code attached. It is worse than doing nothing. The second is to push `false` without an error. But no setter here uses that convention; they either push `true` or go through `error`. A bare false would likely be ignored by whatever calls the setter, which puts us back at a silent failure. Throwing keeps the error visible and keeps the message useful.

To make the set of accepted codes explicit, I will turn the ladder into a `switch` with cases 0, 1 and 2 and a `default` that throws an `ArgumentException`. The message will include the offending code, so whoever sees the Lua error knows what arrived. `ArgumentException` lives in `System`, which the file already imports, so no new using is needed. The throw happens before `pushValue(l, true)`, so nothing is pushed on the success path for a rejected operation. The handler field is not touched, because the `default` branch assigns nothing.

Two comments become false and have to change. The inline comment in `set_handler` must say that other codes are now rejected with an error and the handler is left alone. The header comment describes the setter as replacing, adding to or removing from the chain "depending on the operation SLua detects". That is still true, but it should also say that any other operation is rejected, since this is now a visible behaviour of the binding.

Take a script that assigns a function `f` to `ev.handler` with a plain assignment, so `checkDelegate` reports op 0. Today `self.handler` becomes the delegate wrapping `f` and Lua gets `true`. After the change the `case 0` branch does exactly the same and the result is identical. The same holds for op 1, where `f` is appended, and op 2, where it is removed: the code paths and results match the old `if` branches one for one.

Now take an op of 3. Today none of the three conditions match, `self.handler` keeps whatever chain it had, and the function pushes `true` and returns 1, so Lua sees success. After the change the `default` branch throws `ArgumentException` with a message ending in 3. The catch hands it to `error(l, e)`, and the handler still holds its old chain. The only difference a caller can see is that an unknown operation now raises an error instead of pretending to succeed. Nothing correct today changes, because correct callers only produce codes 0, 1 and 2.

Edge cases are limited. A nil value in slot 2 with op 0 probably comes back as a null delegate and still clears the chain as before, since `case 0` assigns `v` unchanged. Removing a delegate that is not in the chain with op 2 is still a harmless `-=`. Negative codes fall into `default` like any other unknown value. The getters and setters for `ih` and `iht`, the constructor and `reg` are unaffected. `BindCustom` only calls `reg`, whose registration of `handler` with a null getter and `set_handler` as setter stays exactly as it is.

A test should check that ops 0, 1 and 2 still assign, combine and remove, and still report success. For an out-of-range op it should check three things: the call raises a Lua error, the error text names the code, and `self.handler` is reference-equal to the chain it held before the call.

@@ -1,8 +1,9 @@
 /*
  * Binds SolreMex.EventData to Lua with a parameterless constructor, a write-only handler delegate,
  * and read-write ih and iht object fields. The handler setter lets Lua replace the delegate chain,
- * add to it or remove from it, depending on the operation SLua detects. EventData objects are what
- * Lua passes to EventManager.DelHandler.
+ * add to it or remove from it, depending on the operation SLua detects, and raises a Lua error for
+ * any other operation instead of reporting success. EventData objects are what Lua passes to
+ * EventManager.DelHandler.
  */
 using System;
 
@@ -29,11 +30,22 @@
             SolreMex.EventManager.EventHandler v;
             // checkDelegate converts slot 2 into an EventHandler and returns an op code. 0
             // assigns, replacing any existing chain; 1 combines with +=; 2 removes with -=. Any
-            // other code leaves handler as it was but still reports success.
+            // other code is rejected with an error and handler is left as it was, since Lua cannot
+            // read handler back to notice that nothing changed.
             int op = SLua.LuaDelegation.checkDelegate(l, 2, out v);
-            if (op == 0) self.handler = v;
-            else if (op == 1) self.handler += v;
-            else if (op == 2) self.handler -= v;
+            switch (op) {
+                case 0:
+                    self.handler = v;
+                    break;
+                case 1:
+                    self.handler += v;
+                    break;
+                case 2:
+                    self.handler -= v;
+                    break;
+                default:
+                    throw new ArgumentException("unsupported handler operation " + op);
+            }
             pushValue(l, true);
             return 1;
         } catch (Exception e) {
